ActionCircle works out the same ellipse twice: once to find a circle's centre and again every frame to place the object on it. The settings of a circle are also spelled out twice, once when the action starts and once when a lap ends. Anyone adjusting the orbit shape or adding a per-circle setting must keep these copies in step by hand, and a miss makes the object jump or the second circle behave differently from the first. Each of these should be described in one place. Movement, speed, deceleration and circle order must stay exactly as they are.

The orbit rests on one piece of geometry: a point on a circle of radius Size, with its x axis shortened by the cosine of Range, then rotated by Angle. That formula exists twice. GetBasePos uses it to find the offset of the StartPos point, which it subtracts from the given position to get the centre. The per-frame closure uses it to find the offset of the current point, which it adds to that centre. The two only cancel at the start of a circle because they happen to be written alike.

The second duplication is the circle setup. StartAction fills circleData, basePos, quat, rad, secDeceleration and speed for the first circle, and the end-of-lap branch fills the same six for the next one. GetBasePos then derives quat and rad a further time for its own use. Nothing is wrong numerically today, but a new per-circle value has to be added to both setups, and forgetting the second would only show after a full lap.

I want one function for the offset and one setup step for the circle. The offset becomes GetCircleOffset, a static method taking size, rad, quat and a lap fraction, and returning the rotated vector. The closure adds its result to basePos, and GetBasePos subtracts its result from the given position. With both sides on the same function, a later change to the shape cannot pull the centre and the path apart.

For the setup I use a local delegate, applyCircle, inside StartAction. The values it fills are locals captured by the update closure, so a delegate next to them can assign them directly. Promoting all six to fields would also work, but it would widen their lifetime for no gain. StartAction calls applyCircle once after the locals are declared, and the lap branch calls it right after SetIndex. The locals therefore get neutral initial values that are overwritten before anything reads them.

An even shorter helper could take the data object and rebuild the rotation and range from the current index on every call. I decide against it because it shifts when the data is read. At present quat and rad are fixed when a circle begins, while Size is read each frame. If somebody tunes Angle or Range in the middle of a lap, the short version would bend the path at once while the centre stays where it was. Passing quat and rad in keeps the present moments of reading.

There is one trap in merging the two formulas. GetBasePos turns StartPos into degrees with Mathf.Lerp from 0 to 360, and Lerp clamps its fraction to the range 0 to 1. The closure multiplies 360 by timeRate with no clamp. So the shared method must not clamp, and GetBasePos has to pass Mathf.Clamp01 of StartPos. It looks like a needless extra at the call, but without it a StartPos outside that range would get a different centre.

Take a forward, non-generator circle with Size 2, Range 60, Angle 90 and StartPos 0, starting at (5, 1). The present lines give an unrotated offset of (1, 0), which the rotation turns into (0, 1), so the centre is (5, 0). A quarter lap later the unrotated offset is (0, 2), rotated to (-2, 0), and the object sits at (3, 0). Under the new lines GetCircleOffset returns (0, 1) for fraction 0 and (-2, 0) for 0.25, so both the centre and the later position match, give or take the usual float noise in the cosine and sine.

Now set StartPos to 1.25 with everything else equal. Today Lerp clamps it to a full turn, the offset is (0, 1) again and the centre is still (5, 0), while the closure with no time elapsed works from 1.25 and places the object at (3, 0). With Clamp01 at the call the centre stays (5, 0) and the object still appears at (3, 0). That may not be what a designer would expect from such a value, but altering it is a separate decision and not part of this cleanup.

The order inside applyCircle matters a little: quat and rad must be set before GetBasePos is called, since it now receives them instead of deriving them. The centre still comes from the original startPos and not from the current position, so I carry that remark along with the call. The reset of timer stays in the lap branch, and the shared step does not touch timerSpeed. Generator circles still get the given position back as their centre.

Outside callers should notice nothing. ActionGenerator adds the component by type and ActionAdjustDir looks it up by type, while GetBasePos, whose parameters grow, is private. A test should pin the centre and quarter-lap positions from the first example, the clamped centre for StartPos 1.25, and a two-circle sequence with different Size, Angle, Range and speed, checking that every setting of the second circle takes hold on the frame the lap ends.

@@ -47,19 +47,33 @@
 			// 基礎データ
 			var circleData = data.CircleDataList[_Index];
 			var startPos = transform.position;
-			var basePos = GetBasePos(data, startPos);
-			var quat = Quaternion.Euler(0.0f, 0.0f, circleData.Angle);
-			var rad = circleData.Range * Mathf.Deg2Rad;
+			var basePos = startPos;
+			var quat = Quaternion.identity;
+			var rad = 0.0f;
 
 			// タイマー設定
-			var secDeceleration = circleData.Speed.UntilDecelerationSec + circleData.Speed.DecelerationSpeedSec;
+			var secDeceleration = 0.0f;
 			// The timer grows by speed * deltaTime, and a lap ends when it reaches Size (floored
 			// at 0.01). For example, Size 2 with speed 4 gives a half-second lap.
 			var timer = 0.0f;
 			var timerSpeed = 0.0f;
 
 			// スピード設定
-			var speed = circleData.Speed.Speed;
+			var speed = 0.0f;
+
+			// 現在のIndexの円の設定を反映
+			UnityAction applyCircle = () =>
+			{
+				circleData = data.CircleDataList[_Index];
+				quat = Quaternion.Euler(0.0f, 0.0f, circleData.Angle);
+				rad = circleData.Range * Mathf.Deg2Rad;
+				// Always computed from the original startPos rather than the current position, so
+				// each circle is placed with its StartPos point where the action began.
+				basePos = GetBasePos(data, startPos, quat, rad);
+				secDeceleration = circleData.Speed.UntilDecelerationSec + circleData.Speed.DecelerationSpeedSec;
+				speed = circleData.Speed.Speed;
+			};
+			applyCircle();
 
 			// 親情報
 			var parentPos = Vector3.zero;
@@ -91,15 +105,7 @@
 					SetIndex(data);
 
 					// 設定更新
-					circleData = data.CircleDataList[_Index];
-					// This is recomputed from the original startPos rather than the current
-					// position. Each new circle is placed so that its StartPos point sits where
-					// the action began.
-					basePos = GetBasePos(data, startPos);
-					quat = Quaternion.Euler(0.0f, 0.0f, circleData.Angle);
-					rad = circleData.Range * Mathf.Deg2Rad;
-					secDeceleration = circleData.Speed.UntilDecelerationSec + circleData.Speed.DecelerationSpeedSec;
-					speed = circleData.Speed.Speed;
+					applyCircle();
 
 					// 更新処理
 					timer = 0.0f;
@@ -114,17 +120,8 @@
 				// 開始位置を考慮した割合
 				timeRate = Mathf.Repeat(timeRate, 1.0f) + circleData.StartPos;
 
-				// 割合
-				var deg = 360.0f * timeRate * Mathf.Deg2Rad;
-
-				// Z軸のブレ
-				Vector3 move = new Vector3(
-					circleData.Size * Mathf.Cos(deg) * Mathf.Cos(rad),
-					circleData.Size * Mathf.Sin(deg),
-					0.0f);
-
 				// 座標更新
-				transform.position = basePos + (quat * move);
+				transform.position = basePos + GetCircleOffset(circleData.Size, rad, quat, timeRate);
 
 				// 親がいる場合は座標更新
 				if(data.CircleDataList.Count > 0 && data.Parent)
@@ -165,7 +162,7 @@
 		/// でかい円の基準座標
 		/// </summary>
 		/// <returns></returns>
-		private Vector3 GetBasePos(ActionCircleData data, Vector3 basePos)
+		private Vector3 GetBasePos(ActionCircleData data, Vector3 basePos, Quaternion quat, float rad)
 		{
 			// 発生円以外はでかい円の動きに合わせる
 			if(!data.IsGeneratorCircle)
@@ -174,20 +171,21 @@
 				// offset equals the given position. Generator circles use the position itself as
 				// the centre.
 				var circleData = data.CircleDataList[_Index];
-
-				var quat = Quaternion.Euler(0.0f, 0.0f, circleData.Angle);
-				var deg = Mathf.Lerp(0.0f, 360.0f, circleData.StartPos) * Mathf.Deg2Rad;
-				var rad = circleData.Range * Mathf.Deg2Rad;
-
-				Vector3 move = new Vector3(
-					circleData.Size * Mathf.Cos(deg) * Mathf.Cos(rad),
-					circleData.Size * Mathf.Sin(deg),
-					0.0f);
-
-				// 座標更新
-				basePos -= quat * move;
+				basePos -= GetCircleOffset(circleData.Size, rad, quat, Mathf.Clamp01(circleData.StartPos));
 			}
 			return basePos;
+		}
+
+		/// <summary>
+		/// 円の中心から軌道上の点までのオフセット(rateは一周を1とした割合)
+		/// </summary>
+		private static Vector3 GetCircleOffset(float size, float rad, Quaternion quat, float rate)
+		{
+			var deg = 360.0f * rate * Mathf.Deg2Rad;
+			return quat * new Vector3(
+				size * Mathf.Cos(deg) * Mathf.Cos(rad),
+				size * Mathf.Sin(deg),
+				0.0f);
 		}
 
 		/// <summary>
